ReadPointer runs for every live panel on every overlay tick, yet it fetches the pointer state through nineteen separate accessor calls. Each call repeats the view's position check and its handle bookkeeping just to read four bytes. The pointer fields sit back to back in the slot header, so one slot's state should arrive in a single read. Every value callers see must stay exactly as it is today.

ReadPointer builds a PointerState by calling _view.ReadUInt32 or _view.ReadSingle once per field: HoverFlags, four hover coordinates, three press values, two press coordinates, the scroll accumulator, MoveSeq, six move values and Grabbed. That is nineteen calls per slot. The overlay service probably calls this every tick for each active session and then acks the move number. Each accessor call on a MemoryMappedViewAccessor checks the position against the capacity and adds and releases a reference on the underlying SafeBuffer before it copies four bytes. The per-call overhead is far larger than the data being read. The fields are contiguous, from HoverFlagsOff at 88 through GrabbedOff at 160, which is 76 bytes with no gaps. So the state can be read as one block.

I plan to declare a private blittable struct whose fields follow those offsets exactly. It uses sequential layout with Pack = 4 and contains only uint and float fields, the last being a uint for Grabbed. ReadPointer then calls the accessor's Read<T> once at SlotBase(slot) + HoverFlagsOff and maps the struct into the public PointerState. Grabbed keeps its "!= 0" conversion, so PointerState itself and every caller stay untouched.

The code suggests a few other routes, and I reject them. Marshal.PtrToStructure on _base would work with the raw address WriteFrame already uses, but it goes through the marshalling layer and is slower than a plain copy. ReadArray<uint> into a buffer would mean either an allocation per call or a shared buffer. A shared buffer is unsafe here because ReadPointer deliberately takes no lock. An unsafe pointer cast would need the project to allow unsafe code, and nothing in this class does that. Read<T> on a struct with no references is a single bounds check and a single memcpy, and it needs no new imports because System.Runtime.InteropServices is already there.

The risky part is the layout. The struct's field order must mirror the Off constants, and its size must be 76 bytes. If the order drifts, for example PressX and PressY swap places, values land silently in the wrong fields. I document that in the struct's summary. A test should write a distinct value at each pointer offset in a slot and assert that every PointerState field comes back with the matching value. It should include a nonzero Grabbed and slots 0 and 7, so the slot base arithmetic is covered at both ends. The comment about the absence of a sequence check still holds. A block copy is still not atomic against the overlay, so one result can still mix two updates. I reword that comment because the fields are no longer read one at a time.

For an example, say the overlay has written PressDownCount = 3 at offset 108 and MoveSeq = 7 at 132 in slot 2. Today ReadPointer makes nineteen calls and returns PressDownCount 3 and MoveSeq 7. With the struct, those values sit at struct offsets 20 and 44, which are 108 − 88 and 132 − 88. So the single read returns the same 3 and 7 after one accessor call instead of nineteen.

@@ -278,30 +278,31 @@
     /// <summary>Reads one slot's latest pointer state, without taking the lock.</summary>
     public PointerState ReadPointer(int slot)
     {
-        // Fields are read one at a time with no sequence check, so one result can combine values
-        // from two overlay updates.
-        long baseAt = SlotBase(slot);
+        // The pointer fields are contiguous (HoverFlagsOff through GrabbedOff), so one block copy
+        // replaces a separate accessor call per field. There is still no sequence check, so one
+        // result can combine values from two overlay updates.
+        _view.Read(SlotBase(slot) + HoverFlagsOff, out RawPointer raw);
         return new PointerState
         {
-            HoverFlags = _view.ReadUInt32(baseAt + HoverFlagsOff),
-            HoverLeftX = _view.ReadSingle(baseAt + HoverLeftXOff),
-            HoverLeftY = _view.ReadSingle(baseAt + HoverLeftYOff),
-            HoverRightX = _view.ReadSingle(baseAt + HoverRightXOff),
-            HoverRightY = _view.ReadSingle(baseAt + HoverRightYOff),
-            PressDownCount = _view.ReadUInt32(baseAt + PressDownOff),
-            PressUpCount = _view.ReadUInt32(baseAt + PressUpOff),
-            Pressed = _view.ReadUInt32(baseAt + PressedOff),
-            PressX = _view.ReadSingle(baseAt + PressXOff),
-            PressY = _view.ReadSingle(baseAt + PressYOff),
-            ScrollAccum = _view.ReadSingle(baseAt + ScrollOff),
-            MoveSeq = _view.ReadUInt32(baseAt + MoveSeqOff),
-            MoveX = _view.ReadSingle(baseAt + MoveXOff),
-            MoveY = _view.ReadSingle(baseAt + MoveYOff),
-            MoveZ = _view.ReadSingle(baseAt + MoveZOff),
-            MoveYawDeg = _view.ReadSingle(baseAt + MoveYawOff),
-            MovePitchDeg = _view.ReadSingle(baseAt + MovePitchOff),
-            MoveRollDeg = _view.ReadSingle(baseAt + MoveRollOff),
-            Grabbed = _view.ReadUInt32(baseAt + GrabbedOff) != 0
+            HoverFlags = raw.HoverFlags,
+            HoverLeftX = raw.HoverLeftX,
+            HoverLeftY = raw.HoverLeftY,
+            HoverRightX = raw.HoverRightX,
+            HoverRightY = raw.HoverRightY,
+            PressDownCount = raw.PressDownCount,
+            PressUpCount = raw.PressUpCount,
+            Pressed = raw.Pressed,
+            PressX = raw.PressX,
+            PressY = raw.PressY,
+            ScrollAccum = raw.ScrollAccum,
+            MoveSeq = raw.MoveSeq,
+            MoveX = raw.MoveX,
+            MoveY = raw.MoveY,
+            MoveZ = raw.MoveZ,
+            MoveYawDeg = raw.MoveYawDeg,
+            MovePitchDeg = raw.MovePitchDeg,
+            MoveRollDeg = raw.MoveRollDeg,
+            Grabbed = raw.Grabbed != 0
         };
     }
 
@@ -336,6 +337,24 @@
         // The view is released before the mapping it came from.
         _view.Dispose();
         _file.Dispose();
+    }
+
+    /// <summary>
+    /// The pointer fields exactly as they lie in the slot header, from HoverFlagsOff (88) to the end of
+    /// GrabbedOff (164): 76 bytes. The field order must follow those offsets.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    private struct RawPointer
+    {
+        public uint HoverFlags;
+        public float HoverLeftX, HoverLeftY, HoverRightX, HoverRightY;
+        public uint PressDownCount, PressUpCount, Pressed;
+        public float PressX, PressY;
+        public float ScrollAccum;
+        public uint MoveSeq;
+        public float MoveX, MoveY, MoveZ;
+        public float MoveYawDeg, MovePitchDeg, MoveRollDeg;
+        public uint Grabbed;
     }
 
     /// <summary>The pointer state the overlay publishes for one slot: hover positions of each controller ray, press and scroll counters, a move request and the grab flag.</summary>
